A tooltip is positioned and filled only once, when it is shown. If the control it belongs to then moves, changes its tooltip text, scrolls off the screen, is hidden or is destroyed, the tooltip stays where it was with the old text until someone explicitly asks for it to be hidden. Players end up reading a box that points at nothing or says something out of date. An open tooltip should stay attached to its control and show its current text, including during a screen fade, and should go away once that control is gone, hidden, off screen or has no text.

ShowTooltip does everything in one pass. It remembers the control, copies m_tooltipText into the tooltip, raises it to the last sibling, makes it visible, forces a canvas update and then works out a position from the control's rect. After that nothing looks at the control again. HideTooltip is the only thing that takes the box down, and only when the control passed in equals m_tooltipControl. Between those two calls the tooltip is a snapshot of how the control looked at one moment.

That snapshot goes stale in several ways. A control on a world-space canvas is converted through Camera.main once, so if the camera moves afterwards the control slides away and the tooltip does not. A control inside a scrolled list moves while its tooltip stays put. A control whose m_tooltipText is replaced keeps showing the old words. A control that is deactivated or destroyed may never deliver a hide request, since that request probably comes from a pointer-exit event on the control itself, and then the box is orphaned.

A concrete case: an overlay button whose tooltip anchor sits at screen x 600 when ShowTooltip runs, and which then moves so the anchor is at 900. Under the present lines the point is computed from 600 and never again, so the tooltip is 300 pixels away from what it describes. With a per-frame placement the same computation starts from 900 on the next frame and the box moves with the button.

One option is to have every piece of code that moves, hides or relabels a control call ShowTooltip or HideTooltip again. That spreads the duty over every panel, and one forgotten call brings the orphan back. This class already owns the tooltip, knows which control it belongs to and has a per-frame entry point, so the check belongs here, in one place, with no new demands on callers.

The placement arithmetic already exists and is right for a control that stands still, so I want to reuse it and not write a second version. I split ShowTooltip so that the part from the canvas scale onwards becomes PlaceTooltip, taking the control as its parameter. The remaining lines keep working on the same local names. ShowTooltip calls it after the forced canvas update, so a freshly shown tooltip lands exactly where it lands today.

The per-frame work goes into UpdateTooltip, called at the very end of FrameUpdate. Coming after the panel updates and ProcessMouseWheel matters, because a wheel step moves content in that same frame and the tooltip should follow without a frame of lag. It sits outside the fade branch on purpose. If it ran only in the normal branch, a tooltip whose control disappears as a fade begins would hang on until the fade finished. The class comment says a fade frame only advances the fade, so that sentence has to change too.

Canvas.ForceUpdateCanvases is the expensive part of showing a tooltip, and running it every frame would be wasteful. It is needed only when the text changes, because the size of the tooltip's rect probably depends on its text. So I keep the last displayed string in m_tooltipShownText and force the layout only when the control's text differs from it. A frame in which nothing changed costs a few checks and one position assignment.

Closing needs more thought than following. I cannot use m_tooltipControl being null to mean that no tooltip is open, because a destroyed Unity object also compares equal to null, and that is precisely a case in which the box must be taken down. A separate m_tooltipOpen flag keeps the two apart: open with a null control means the owner was destroyed, so close. Visibility uses GetVisibleInHierarchy, which the UI code here relies on for the same question.

Empty text is the next case. ShowTooltip refuses a control whose text is string.Empty and leaves the current tooltip alone, and I keep that. If the owner's text becomes empty while its tooltip is open, though, there is nothing left to show and the box closes. I compare against string.Empty in the same way, so the two tests agree on what counts as no text.

Following also creates a situation that did not exist before. Placement keeps the tooltip inside the screen, so a control dragged past the edge would leave its tooltip pinned to the border. I therefore close it once the whole control is outside. On a 1920 wide screen, a control spanning x from -120 to -20 has both corners below 0 and its tooltip closes, while one spanning -60 to 40 still has a part in view and keeps it. I test that both corners lie beyond the same edge instead of assuming which one is the left, so a control mirrored with a negative scale is judged correctly.

That test needs the same conversion to pixels as the placement, including the camera step for world-space canvases, so I move it into ControlToScreenPoint and use it from both. Every-frame use makes a missing main camera more likely to matter, for instance while a level is being swapped. IsControlOnScreen answers false for a world-space control with no camera, so the tooltip closes before any conversion is attempted. ShowTooltip itself still assumes a camera in that case, as it does now.

HideTooltip keeps its rule that only the owner may hide the tooltip. Its last line now goes through CloseTooltip, which also clears the flag and the control. A late hide request from a control whose tooltip has already been closed no longer matches and is ignored, which is harmless because the box is already down. If another control has opened its own tooltip meanwhile, that one is untouched, as before.

Some effects are visible to callers. Calling ShowTooltip on a control that is hidden or wholly off screen puts the box up only until the next FrameUpdate. A tooltip closed because its control was hidden does not return by itself when the control reappears; it waits for the next ShowTooltip, which a new pointer-enter probably triggers. The public signatures do not change, and the control base class, which reads m_canvasScaler.referenceResolution through this singleton, is not affected.

Tests should pin down the following by showing a tooltip, changing the control and running one FrameUpdate: a moved control gives a moved tooltip, a new m_tooltipText gives new tooltip text, and hiding, destroying, blanking or moving the control fully off screen closes the box. A partly visible control must keep it. Two more are worth having: a control hidden while m_fadingScreen is true still loses its tooltip on that frame, and HideTooltip from a control that is not the owner still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Acts as the central UI hub: a singleton that holds references to the HUD panels, drives their
  * per-frame updates, and turns mouse, touch and keyboard input into calls on Player, GameSystem
- * and UnitSelection. FrameUpdate is the per-frame entry point. While a screen fade runs, it only
- * advances the fade; otherwise it updates panels and text kickers, then routes pointer input,
- * hotkeys or tab navigation, and the mouse wheel. Other code reports state back through
+ * and UnitSelection. FrameUpdate is the per-frame entry point. While a screen fade runs, it
+ * advances the fade and leaves panels and input alone; otherwise it updates panels and text
+ * kickers, then routes pointer input, hotkeys or tab navigation, and the mouse wheel. Either way it
+ * ends by keeping the open tooltip in step with its control. Other code reports state back through
  * SetInputControl, BuildingButtonClickDragStart and AbilTargetingStarted, which set the flags and
  * touch records the pointer handling reads. It also places tooltips, swaps cursors, captures the
  * screen for fades and pushes language changes to every control.
@@ -144,10 +145,19 @@
 	private Color m_clearColor = new Color(1f, 1f, 1f, 0f);
 	private UITooltip m_tooltip;
 	/// <summary>
-	/// Control whose tooltip is currently shown; HideTooltip ignores requests from any other
-	/// control.
+	/// Control whose tooltip is currently shown, or null when none is; HideTooltip ignores requests
+	/// from any other control.
 	/// </summary>
 	private UIControl m_tooltipControl;
+	/// <summary>
+	/// True while a tooltip is shown. Kept apart from m_tooltipControl because a destroyed control
+	/// also compares equal to null, and its tooltip still has to be closed.
+	/// </summary>
+	private bool m_tooltipOpen;
+	/// <summary>
+	/// Text last given to the tooltip, compared each frame with the control's current text.
+	/// </summary>
+	private string m_tooltipShownText;
 	private float m_fadeStartTime;
 	private float m_lastAltQTime;
 
@@ -287,6 +297,10 @@
 			}
 			ProcessMouseWheel();
 		}
+
+		// Runs last so the tooltip follows anything moved above, and also during a fade so it does
+		// not outlive a control that was hidden when the fade began.
+		UpdateTooltip();
 	}
 
 	public void TransitionToDay()
@@ -1214,6 +1228,10 @@
 		m_deadTextKickers.Add(kicker);
 	}
 
+	/// <summary>
+	/// Opens the tooltip for a control. From then on UpdateTooltip keeps it attached to the control
+	/// until HideTooltip is called or the control can no longer carry a tooltip.
+	/// </summary>
 	public void ShowTooltip(UIControl control)
 	{
 		// Controls with empty tooltip text show nothing and leave the current tooltip untouched.
@@ -1223,12 +1241,23 @@
 		}
 
 		m_tooltipControl = control;
-		m_tooltip.SetText(control.m_tooltipText);
+		m_tooltipOpen = true;
+		m_tooltipShownText = control.m_tooltipText;
+		m_tooltip.SetText(m_tooltipShownText);
 		m_tooltip.transform.SetAsLastSibling();
 		m_tooltip.SetVisible(true);
 
+		// The layout is brought up to date first, because placement reads the tooltip's rect.
+		Canvas.ForceUpdateCanvases();
+		PlaceTooltip(control);
+	}
+
+	/// <summary>
+	/// Moves the tooltip to the anchor of the given control, kept inside the screen.
+	/// </summary>
+	private void PlaceTooltip(UIControl control)
+	{
 		// canvas scaler
-		Canvas.ForceUpdateCanvases();
 		// Converts canvas units to pixels by width ratio; for example, a 1920-wide screen with a
 		// 1280 reference resolution gives a scale of 1.5.
 		float scale = Screen.width / m_canvasScaler.referenceResolution.x;
@@ -1239,13 +1268,7 @@
 		// corner and (1,1) the top-right.
 		float pointX = Mathf.Lerp(controlRect.rect.xMin, controlRect.rect.xMax, control.m_tooltipAnchor.x);
 		float pointY = Mathf.Lerp(controlRect.rect.yMin, controlRect.rect.yMax, control.m_tooltipAnchor.y);
-		Vector3 point = controlRect.TransformPoint(pointX, pointY, 0);
-		// Controls on a world-space canvas are converted from world coordinates to screen pixels
-		// through the main camera.
-		if (control.GetComponentInParent<Canvas>().renderMode == RenderMode.WorldSpace)
-		{
-			point = Camera.main.WorldToScreenPoint(point);
-		}
+		Vector3 point = ControlToScreenPoint(control, pointX, pointY);
 
 		// anchor point
 		Rect tooltipRect = m_tooltip.GetComponent<RectTransform>().rect;
@@ -1288,6 +1311,79 @@
 		{
 			return;
 		}
+		CloseTooltip();
+	}
+
+	/// <summary>
+	/// Keeps the open tooltip in step with its control: follows its position, picks up changed
+	/// text, and closes once the control is destroyed, hidden, off screen or without text.
+	/// </summary>
+	private void UpdateTooltip()
+	{
+		if (!m_tooltipOpen)
+		{
+			return;
+		}
+
+		if (m_tooltipControl == null || !m_tooltipControl.GetVisibleInHierarchy() ||
+			m_tooltipControl.m_tooltipText == string.Empty || !IsControlOnScreen(m_tooltipControl))
+		{
+			CloseTooltip();
+			return;
+		}
+
+		// Rebuilding the layout is costly, so it is forced only when the text has changed.
+		if (m_tooltipControl.m_tooltipText != m_tooltipShownText)
+		{
+			m_tooltipShownText = m_tooltipControl.m_tooltipText;
+			m_tooltip.SetText(m_tooltipShownText);
+			Canvas.ForceUpdateCanvases();
+		}
+
+		PlaceTooltip(m_tooltipControl);
+	}
+
+	/// <summary>
+	/// Converts a point in the control's local rect space to screen pixels.
+	/// </summary>
+	private Vector3 ControlToScreenPoint(UIControl control, float localX, float localY)
+	{
+		Vector3 point = control.GetComponent<RectTransform>().TransformPoint(localX, localY, 0);
+		// Controls on a world-space canvas are converted from world coordinates to screen pixels
+		// through the main camera.
+		if (control.GetComponentInParent<Canvas>().renderMode == RenderMode.WorldSpace)
+		{
+			point = Camera.main.WorldToScreenPoint(point);
+		}
+
+		return point;
+	}
+
+	/// <summary>
+	/// Returns false when the whole control lies beyond one edge of the screen, or when it is on a
+	/// world-space canvas and there is no main camera to see it.
+	/// </summary>
+	private bool IsControlOnScreen(UIControl control)
+	{
+		if (Camera.main == null && control.GetComponentInParent<Canvas>().renderMode == RenderMode.WorldSpace)
+		{
+			return false;
+		}
+
+		Rect rect = control.GetComponent<RectTransform>().rect;
+		Vector3 cornerA = ControlToScreenPoint(control, rect.xMin, rect.yMin);
+		Vector3 cornerB = ControlToScreenPoint(control, rect.xMax, rect.yMax);
+
+		// Both corners are tested against each edge, since a mirrored control swaps their order.
+		bool outsideX = (cornerA.x < 0 && cornerB.x < 0) || (cornerA.x > Screen.width && cornerB.x > Screen.width);
+		bool outsideY = (cornerA.y < 0 && cornerB.y < 0) || (cornerA.y > Screen.height && cornerB.y > Screen.height);
+		return !outsideX && !outsideY;
+	}
+
+	private void CloseTooltip()
+	{
+		m_tooltipOpen = false;
+		m_tooltipControl = null;
 		m_tooltip.SetVisible(false);
 	}
 
